Closing instances whose main window title matches a substring works only if every instance reacts to the close request within one second. An instance that hangs or shows a "save changes?" prompt keeps running, and the caller never learns this. Callers need a way to set the wait time, to end stubborn instances by force, and to learn how many instances actually ended.

Today `Close(aByName, aMainWindowTitleSubString)` takes every process with the given name whose `MainWindowTitle` contains the substring. For each one it calls `CloseMainWindow()` and then `WaitForExit(1000)`. The result of `WaitForExit` is thrown away and the method returns void. The wait is fixed and nothing follows it, so an instance that ignores the close message survives. This happens when a modal dialog is open or the message loop hangs. The caller cannot tell this case apart from a successful close. For a helper whose job is to get rid of matching instances, that gap matters. The next step, such as replacing or updating the program, would run against a process that is still alive.

I want an overload of `Close` that takes a timeout in milliseconds and a flag for killing on timeout, and returns the number of matching instances that really ended. The existing two-argument `Close` stays void and delegates with 1000 and false. That keeps its behaviour exactly: the same `CloseMainWindow()`, the same `WaitForExit(1000)`, no kill, and no extra calls that could throw. I count exits with the boolean that `WaitForExit(int)` already returns, and I do not query `HasExited` afterwards. `HasExited` needs more access rights on foreign processes and could start throwing in the old path. I considered changing the existing method's return type to int. That breaks binary compatibility for already compiled callers, so I add an overload instead. I also considered a separate kill-only method, but then the title filtering would be duplicated. Keeping the loop in one place is cleaner, and the old method becomes a one-liner.

If the first wait times out and `aKillOnTimeout` is set, the overload calls `Kill()` and waits once more with the same timeout. The instance only counts if that second wait reports an exit. One edge case remains. The process can end just between the timed-out wait and `Kill()`, and `Kill()` may then throw `InvalidOperationException`. That window is narrow, and it matches how the file otherwise lets `Process` exceptions pass through, so I leave it unguarded. Processes whose title does not contain the substring are never touched and never counted, as before. The new method sits next to the other public static helpers, before the private `HandleRunningInstance`.

Take an instance titled "Report - Editor" that is blocked by a confirmation dialog. Today `Close(name, "Editor")` sends the close message, waits 1000 ms, returns, and the process keeps running. With `Close(name, "Editor", 5000, true)` it waits up to 5000 ms, kills the process, waits again, and returns 1. With an instance that closes cleanly, `Close(name, "Editor", 5000, false)` returns 1 without killing anything. With no matching title it returns 0.

The existing tests only use `One` and `Two`, so they still compile and behave the same. A new test should start a child process with a known window title and call the overload with kill enabled and a short timeout. It should assert a return value of 1 and that `One(name, title)` is false afterwards. A second case should check that a title that does not match returns 0 and leaves the process running.

@@ -61,15 +61,40 @@
         /// <param name="aByName">Name der Instanz</param>
         public static void Close(string aByName, string aMainWindowTitleSubString)
         {
+            Close(aByName, aMainWindowTitleSubString, 1000, false);
+        }
+
+        /// <summary>
+        /// Hauptfenster der Instanzen mit dem Namen schließen, deren Titel den Teilstring enthält;
+        /// reagiert eine Instanz nicht innerhalb der Wartezeit, wird sie auf Wunsch hart beendet
+        /// </summary>
+        /// <param name="aByName">Name der Instanz</param>
+        /// <param name="aMainWindowTitleSubString">Teilstring des Fenstertitels</param>
+        /// <param name="aTimeoutMilliseconds">Wartezeit je Instanz in Millisekunden</param>
+        /// <param name="aKillOnTimeout">Instanz nach Ablauf der Wartezeit hart beenden</param>
+        /// <returns>Anzahl der beendeten Instanzen</returns>
+        public static int Close(string aByName, string aMainWindowTitleSubString, int aTimeoutMilliseconds, bool aKillOnTimeout)
+        {
+            int lClosed = 0;
             Process[] lRunningProcess = Process.GetProcessesByName(aByName);
             for (int lIdx = 0; lIdx < lRunningProcess.Length; lIdx++)
             {
                 if (lRunningProcess[lIdx].MainWindowTitle.IndexOf(aMainWindowTitleSubString) != -1)
                 {
                     lRunningProcess[lIdx].CloseMainWindow();
-                    lRunningProcess[lIdx].WaitForExit(1000);
+                    bool lExited = lRunningProcess[lIdx].WaitForExit(aTimeoutMilliseconds);
+                    if (!lExited && aKillOnTimeout)
+                    {
+                        lRunningProcess[lIdx].Kill();
+                        lExited = lRunningProcess[lIdx].WaitForExit(aTimeoutMilliseconds);
+                    }
+                    if (lExited)
+                    {
+                        lClosed++;
+                    }
                 }
             }
+            return lClosed;
         }
 
         /// <summary>
